A failed SSJ export looks the same to the calling code as a successful one. ParserSession reports the exception to AsyncErrorHandler and its task completes normally, so the app cannot tell whether a file was written, which part of the session stopped it, or whether the stream holds half a document. Awaiting an export should tell the caller whether the file was written and, if not, what went wrong, at which part of the export, and whether partial text may be left behind. Errors must still be reported as today, never thrown, and the SSJ output and existing calls must keep working unchanged.

ParserSession is declared as a plain async Task, and everything it does sits in one try block. When something throws, the catch hands the exception to AsyncErrorHandler.HandleException and the method runs off its end. The task then completes exactly as it does after a good write. The summary above the method admits this: awaiting it cannot tell a caller whether a file was written.

That matters because the two outcomes need different follow-up. After a success the file can be offered to the user. After a failure it should probably be removed, or at least not presented as an export. The calling service awaits ParserSession with a file's stream and a session, and at present that await gives it nothing to decide on.

There is also a difference between kinds of failure that only this method knows. If mapping fails, the stream is never wrapped, so it stays open and empty. If the write fails, disposal of the StreamWriter has already closed the stream and some text may be in it. The comment in the catch describes both cases, but the knowledge stays in the comment.

The simplest fix would be to let the exception escape. I reject that because the existing caller awaits the method on the understanding that failures are reported here, and a rethrow could surface in places that do not expect it. The contract that errors go to AsyncErrorHandler and are not thrown on has to stay.

Returning a bare bool is the next candidate. It answers whether the file was written, but not which part of the session was at fault, nor whether the stream was touched. The exception alone is also weak on the first point: a NullReferenceException from one of these long object initializers does not say in its message which section was being filled. So I want a small result object that carries the failed step and the exception.

The return type therefore becomes Task<SsjExportResult>. A statement that simply awaits the call compiles as before and ignores the value, so the existing call site keeps its behaviour without being touched. I change the method itself instead of adding a second one beside it, because two entry points for one export would leave the uninformative one in use. Code compiled separately against the old signature would need a rebuild, which I expect is no issue for a class inside the app project.

To know where the export stopped, I keep a local called step, declared before the try so the catch can read it. It moves forward just before each part starts: session info, statistics, score, events, serialization and writing. It starts at Device, which covers everything up to the session info, including the first reads of the session. A null session is therefore reported as a Device failure, and the enum documentation says that this step includes reading the session.

I considered wrapping each section in its own try, or wrapping exceptions in a new type that names the section. Both would be noisier, and the second would change the exception that AsyncErrorHandler receives. With a local variable the handler still gets the very same exception object, and the result exposes that object too.

Take a session whose Score is null. The comment at that section says the fields are read without a null check, so it throws there. Today the handler is called and the caller sees a completed task, nothing more. With the new lines the handler is called with the same exception, and the caller receives IsWritten false, FailedStep equal to Score, Error holding the NullReferenceException, and MayHoldPartialOutput false, because nothing has reached the stream.

Now take a complete session where the disk fills up during the write and an IOException is thrown. Today that ends in the same normal completion as the null score. With the new lines step is already Writing, so FailedStep is Writing and MayHoldPartialOutput is true. The caller can then discard the file instead of keeping a truncated document.

The position of the success return needs care. StreamWriter buffers, so WriteAsync finishing does not prove that the text has reached the stream; the flush happens when the using block is left. The return must come after that block, otherwise a failing flush could follow an apparent success. Placed there, an exception from disposal still lands in the catch with step at Writing.

One edge errs on the cautious side. Step becomes Writing before the StreamWriter is constructed, so a null or read-only stream makes the constructor throw and is reported as a possible partial write even though nothing was written. The property says may, and treating that file as unusable is the right reaction anyway. Serialization gets a step of its own because it happens entirely in memory, and a failure there must not suggest that the stream was touched.

The additional scoring gets no separate step. It follows the score and is read with null-conditional access, so I let the Score step cover it and say so in the enum documentation. The result has a private constructor and two internal factories, so a written result with an error, or a failure without a step, cannot be put together by callers. The comments that say the caller learns nothing become false and have to be reworded: the header, the method summary and the catch.

Tests should pin down the outcome for each part: a session lacking its score gives Score, one with a null event collection gives Events, and a stream that throws on write gives Writing with MayHoldPartialOutput true. A complete session should give IsWritten true with FailedStep and Error both null, and its bytes should still decode as UTF-16 to the same JSON as before. A mapping failure should also leave the supplied stream open and empty. AppInfo.PackageName probably needs a platform or a substitute in such tests, which still has to be checked.

@@ -4,7 +4,8 @@
  * scores and per-event lists from the session model into an SsjFileWriter object. It then
  * serializes that object once with Newtonsoft.Json and writes the text as UTF-16. Control runs top
  * to bottom inside one try block, so any required part of the session that is missing stops the
- * export, and the exception goes to AsyncErrorHandler rather than to the caller. After a
+ * export. The exception goes to AsyncErrorHandler and is not thrown to the caller, who receives
+ * a result object that says whether the file was written and, if not, which step failed. After a
  * successful write the stream is closed along with its writer.
  */
 using System;
@@ -39,11 +40,19 @@
         /// Fills the writer section by section and serializes only at the end. Nothing reaches the
         /// stream until every section is built, so a failure while mapping leaves the stream
         /// untouched. The returned task also completes normally when something fails, because the
-        /// catch below swallows the exception after reporting it. Awaiting this method therefore
-        /// cannot tell a caller whether a file was written.
-        /// </summary>
-        public async Task ParserSession(Stream stream, TraningSessionDataModel session)
+        /// catch below swallows the exception after reporting it. The outcome is in the result, so
+        /// a caller that needs to know whether a file was written has to look at it.
+        /// </summary>
+        /// <returns>
+        /// A written result once the stream has been flushed and closed, otherwise a failed result
+        /// with the step that stopped the export and the exception that was reported.
+        /// </returns>
+        public async Task<SsjExportResult> ParserSession(Stream stream, TraningSessionDataModel session)
         {
+            // Names the part of the export that is running, so the catch can tell where it
+            // stopped. It is moved forward just before each part starts.
+            var step = SsjExportStep.Device;
+
             // Covers both mapping and writing. A null section, a pause length too large for an
             // int, or an I/O error during the write all land in the same catch.
             try
@@ -215,6 +224,7 @@
                     };
                 }
 
+                step = SsjExportStep.SessionInfo;
                 // Requires session.EpisodeDuration to be set. ExpectedSessionDurationSec is the
                 // TimeSpan's total seconds as a fraction, so a duration of two and a half minutes
                 // gives 150.0. SessionStartTimeUtc is a tick count in 100-nanosecond units since
@@ -236,6 +246,7 @@
                     SessionStartTimeUtc = session.CreatedAt.ToUniversalTime().Ticks
                 };
 
+                step = SsjExportStep.Statistics;
                 // Unlike the guidelines, every statistics group object is always created. When a
                 // group is missing from the CPR data, the null-conditional reads give it all-null
                 // fields instead of leaving the group out. The longest pause is read with no null
@@ -326,6 +337,7 @@
                     }
                 };
 
+                step = SsjExportStep.Score;
                 // The score fields are read without a null check, so a session without a Score
                 // throws here.
                 parser.Score = new Score()
@@ -359,6 +371,7 @@
                     VentsPerMinuteFastScoreReduction = session.AdditionalScoring?.VentsPerMinuteFastScoreReduction,
                 };
 
+                step = SsjExportStep.Events;
                 // Each event list is built with ToList, keeps the order of its source, and comes
                 // out empty when the source is empty. The three source collections must be
                 // non-null, because Select on null throws. Cast turns each concrete event into its
@@ -400,23 +413,116 @@
                 // No settings are passed, so the serializer's defaults apply to the whole writer
                 // object. The complete document is built as one string in memory before any byte
                 // is written.
+                step = SsjExportStep.Serialization;
                 var ssjJson = JsonConvert.SerializeObject(parser);
 
                 // Encoding.Unicode is UTF-16 little-endian, so whoever reads the stream must
                 // decode it with the same encoding. Leaving the using block flushes the writer and
                 // also closes the caller's stream, so the stream cannot be written to or read back
                 // after this call.
+                step = SsjExportStep.Writing;
                 using (var sw = new StreamWriter(stream, Encoding.Unicode))
                     await sw.WriteAsync(ssjJson);
+
+                // Reached only after the using block has flushed the text, so an error during the
+                // flush is still counted as a failed write.
+                return SsjExportResult.Written();
             }
             catch (Exception e)
             {
-                // Reports the failure and returns normally, so the caller sees a completed task.
-                // If the failure came during mapping, the stream was never wrapped and stays open
-                // and empty. If it came while writing, disposal has already closed the stream,
-                // which may hold partial text.
+                // Reports the failure and returns normally, so the caller sees a completed task
+                // and finds the failure in the result. If it came before the writing step, the
+                // stream was never wrapped and stays open and empty. If it came while writing,
+                // disposal has already closed the stream, which may hold partial text.
                 AsyncErrorHandler.HandleException(e);
+                return SsjExportResult.Failed(step, e);
             }
         }
     }
+
+    /// <summary>
+    /// The parts of one export, in the order they run. Only the last one touches the stream.
+    /// </summary>
+    public enum SsjExportStep
+    {
+        /// <summary>
+        /// Reading the session and the application name, then mapping the manikin information and
+        /// the guidelines.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Mapping the episode duration, the protocol and the start time.
+        /// </summary>
+        SessionInfo,
+
+        /// <summary>
+        /// Mapping the statistics groups and the longest pause.
+        /// </summary>
+        Statistics,
+
+        /// <summary>
+        /// Mapping the score and the additional scoring. Only the score itself is required.
+        /// </summary>
+        Score,
+
+        /// <summary>
+        /// Mapping the compression, ventilation and inactivity events.
+        /// </summary>
+        Events,
+
+        /// <summary>
+        /// Turning the finished writer object into JSON text in memory.
+        /// </summary>
+        Serialization,
+
+        /// <summary>
+        /// Writing the text to the caller's stream, including the final flush and close.
+        /// </summary>
+        Writing
+    }
+
+    /// <summary>
+    /// Outcome of one export. The exception in a failed result has already been reported, so a
+    /// caller reads it only to decide what to do with the file or what to tell the user.
+    /// </summary>
+    public sealed class SsjExportResult
+    {
+        private SsjExportResult(SsjExportStep? failedStep, Exception error)
+        {
+            FailedStep = failedStep;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True when the whole document was written and the stream was closed.
+        /// </summary>
+        public bool IsWritten => FailedStep == null;
+
+        /// <summary>
+        /// The step that stopped the export, or null when the file was written.
+        /// </summary>
+        public SsjExportStep? FailedStep { get; }
+
+        /// <summary>
+        /// The exception that stopped the export, or null when the file was written.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the export failed while writing, so the stream may hold a cut-off document.
+        /// After a failure in any earlier step the export has written nothing to the stream.
+        /// </summary>
+        public bool MayHoldPartialOutput => FailedStep == SsjExportStep.Writing;
+
+        internal static SsjExportResult Written()
+        {
+            return new SsjExportResult(null, null);
+        }
+
+        internal static SsjExportResult Failed(SsjExportStep failedStep, Exception error)
+        {
+            return new SsjExportResult(failedStep, error);
+        }
+    }
 }
